An application can be looked up by integer id or by Guid, but only the integer-id lookup lets the caller ask for process versions, with or without policies and vocabularies. A caller holding just the Guid gets process classes with no versions attached, and has to find the integer id or load versions class by class. Both Guid lookups, the plain one and the one with sub-processes, should offer the same three choices as the integer-id lookup, with the same meaning. Existing calls must keep returning what they return today, and must not start loading versions.

The gap shows when the lookups are compared. The integer-id GetByApplication that takes loadProcessVersions, loadPolicies and loadVocabularies builds each ProcessClass and, when the first flag is true, adds whatever _processServices.GetByWorkflow returns for that workflow class. GetByApplication(Guid) runs a shorter loop that only calls GetProcess and adds the result. GetByApplicationWithSubProcess(Guid) ends in that same short loop. Neither gives the caller any way to say that versions are wanted.

Nothing about a Guid makes versions harder to load. By the time either Guid method reaches its loop it holds a list of WorkflowClass records, and GetByWorkflow needs only the integer id of each record plus the two detail flags. The integer-id method uses oldWorkflow.Id for this, and the same property is available in the Guid methods. The way the application was addressed has already stopped mattering there, so the limitation is an accident of which loop each method ended up with.

The cost falls on the caller. Someone with only a Guid must either translate it to an integer id first, or take the bare list and request versions once per class using IdProcess. Both repeat work that belongs in this service, and the second also makes the caller rebuild the rule about when the policy and vocabulary flags count.

I want the Guid methods to accept the same three flags in the same order as the integer-id method. Someone who knows one call then knows the others, and moving from an integer id to a Guid changes only the first argument. The overloads cannot be confused by the compiler, because int and Guid do not convert to each other and the parameter counts separate the flagged forms from the existing ones.

Optional parameters on the existing Guid methods would look shorter, but I reject them. The class implements IProcessClassServices, and a method with extra optional parameters does not satisfy an interface member that has only the Guid. It would also change the signature that already compiled callers bind to. Separate overloads leave the one-argument methods exactly where they are, and those simply pass false for all three flags.

I also considered resolving the Guid and then calling the integer-id method. For plain GetByApplication that would probably give the same classes, but it would bypass GetOldWorkflowClassesByApplication, which already turns a Guid into the list of classes. It suits the sub-process lookup even less, since that one has its own walk in GetWorflowsByCategoryWithSubProcess. I would rather keep each method's way of collecting classes and share only what comes after it.

What comes after is identical in every flagged case: map a record, maybe attach versions, add it to the response. Copying the longer loop into two more methods would leave three places to keep in step on what the flags mean. So I move the loop into one private helper, MapWorkflowClasses, and let the integer-id flagged method and both new Guid overloads return its result. The integer-id method still makes the same GetByWorkflow call with the same arguments, in the same order, under the same condition.

Take a Guid whose application yields two workflow classes with ids 12 and 15, and suppose the process service has three versions for the first and one for the second. Under the present lines GetByApplication with that Guid returns two entries with IdProcess 12 and 15, and attaches nothing to either. With the new overload and the flags true, false, false, the helper calls GetByWorkflow(12, false, false) and then GetByWorkflow(15, false, false), and the same two entries come back in the same order with three versions and one version added.

Now take the same Guid with false, true, true. The helper never enters the loadProcessVersions branch, so the process service is not called and the result matches the one-argument call. That is already how the integer-id method treats the combination, and I keep it instead of throwing or quietly turning versions on. Policies and vocabularies are details of a version, so without versions there is nothing to hang them on. The summaries on the new overloads say so, because the combination is easy to write by mistake.

The empty Guid needs care so that existing failures do not shift. In the sub-process lookup the Guid.Empty check now sits in the flagged overload, and the one-argument method reaches it through delegation, so the check still comes before any lookup and concerns a parameter still called applicationGuid. Plain GetByApplication still goes first to GetOldWorkflowClassesByApplication with the same value, so whatever that method does with an empty Guid happens at the same point as before.

Two smaller cases follow from the helper. An empty list of classes gives an empty response and no service calls, as the loops do today. A class that appears twice in the list, which could happen if it is displayed in two categories, gives two entries and two version requests. The integer-id method already behaves that way, and merging such entries would change its results, so I leave it alone and mention it in the helper's summary. Loading versions therefore costs one request per entry, which is a good reason to keep it off unless the caller asks.

Some comments stop being true and have to move with the code. The field summary for _processServices says only the integer-id overloads call it, which is wrong once the Guid overloads can. The summary on the private GetProcess says the integer id is the key GetByApplication passes to the process service, and the helper now does that for most lookups. The overview at the top should also say that versions are available however the application is addressed.

One thing remains to be checked outside this class. Code that holds the service as IProcessClassServices can use the new overloads only if that interface declares them, and extending it affects anything else that implements it, such as test doubles. The methods are public here and usable on the class itself, and their shape is what the interface would need, so that step can follow without touching this logic again.

Tests should use a fake IProcessServices that records its calls. The one-argument Guid methods should make no calls, and neither should the flagged ones with false, true, true. With versions on, each Guid overload should make one call per class, with the class id and both detail flags passed through unswapped, which true, true, false would expose. The integer-id flagged method deserves the same assertions, since its loop moves. An empty Guid passed to either form of the sub-process lookup should still raise ArgumentException before the fake is touched.

@@ -3,7 +3,8 @@
  * the application's categories, collects the workflow classes displayed in them, and maps each
  * class to a ProcessClass with its Guid, name, display name and integer id. Some overloads also
  * attach process versions from the injected IProcessServices, optionally with policies and
- * vocabularies. Recursion into child categories is done by private helpers that append into one
+ * vocabularies, and they exist for both ways of addressing an application. Recursion into child
+ * categories is done by private helpers that append into one
  * list passed down the calls. Applications are addressed either by a positive integer id or by a
  * non-empty Guid, and a Guid is resolved to the application's integer id before categories are
  * read.
@@ -25,8 +26,9 @@
     public class ProcessClassServices : ServiceBase<ProcessClass>, IProcessClassServices
     {
         /// <summary>
-        /// Source of the versions attached to each ProcessClass; only the integer-id
-        /// GetByApplication overloads call it.
+        /// Source of the versions attached to each ProcessClass. GetByApplication(int) always
+        /// calls it; the lookups that take load flags reach it through MapWorkflowClasses, and
+        /// only when versions are asked for.
         /// </summary>
         IProcessServices _processServices;
 
@@ -83,6 +85,21 @@
         /// </summary>
         public List<ProcessClass> GetByApplicationWithSubProcess(Guid applicationGuid)
         {
+            return GetByApplicationWithSubProcess(applicationGuid, false, false, false);
+        }
+
+        /// <summary>
+        /// Same workflow classes as GetByApplicationWithSubProcess(Guid), with the choice of
+        /// attaching their versions. The flags mean the same as on the integer-id
+        /// GetByApplication: loadPolicies and loadVocabularies are only forwarded to the process
+        /// service, so they have no effect when loadProcessVersions is false.
+        /// </summary>
+        public List<ProcessClass> GetByApplicationWithSubProcess(
+            Guid applicationGuid,
+            bool loadProcessVersions,
+            bool loadPolicies,
+            bool loadVocabularies)
+        {
             if (applicationGuid == Guid.Empty)
             {
                 throw new ArgumentException("applicationGuid");
@@ -95,13 +112,7 @@
             // assignment keeps the same instance.
             oldWorkflows = GetWorflowsByCategoryWithSubProcess(oldCategories, oldWorkflows);    
             
-            var response = new List<ProcessClass>();
-            foreach (var oldWorkflow in oldWorkflows)
-            {
-                response.Add(GetProcess(oldWorkflow));
-            }
-
-            return response;
+            return MapWorkflowClasses(oldWorkflows, loadProcessVersions, loadPolicies, loadVocabularies);
         }
 
         /// <summary>
@@ -130,19 +141,7 @@
             var oldWorkflows = new List<WorkflowClass>();
             oldWorkflows = GetWorflowsByCategory(oldCategories, oldWorkflows);
 
-            var response = new List<ProcessClass>();
-            ProcessClass processClass;
-            foreach (var oldWorkflow in oldWorkflows)
-            {
-                processClass = GetProcess(oldWorkflow);
-                if (loadProcessVersions)
-                {
-                    processClass.Versions.AddRange(_processServices.GetByWorkflow(oldWorkflow.Id, loadPolicies, loadVocabularies));
-                }
-                response.Add(processClass);
-            }
-
-            return response;
+            return MapWorkflowClasses(oldWorkflows, loadProcessVersions, loadPolicies, loadVocabularies);
         }
 
         /// <summary>
@@ -151,15 +150,24 @@
         /// </summary>
         public List<ProcessClass> GetByApplication(Guid applicationGuid)
         {
+            return GetByApplication(applicationGuid, false, false, false);
+        }
+
+        /// <summary>
+        /// Same workflow classes as GetByApplication(Guid), with the choice of attaching their
+        /// versions. The flags mean the same as on the integer-id overload: loadPolicies and
+        /// loadVocabularies are only forwarded to the process service, so they have no effect when
+        /// loadProcessVersions is false.
+        /// </summary>
+        public List<ProcessClass> GetByApplication(
+            Guid applicationGuid,
+            bool loadProcessVersions,
+            bool loadPolicies,
+            bool loadVocabularies)
+        {
             List<WorkflowClass> oldWorkflows = GetOldWorkflowClassesByApplication(applicationGuid);
 
-            var response = new List<ProcessClass>();
-            foreach (var oldWorkflow in oldWorkflows)
-            {
-                response.Add(GetProcess(oldWorkflow));
-            }
-
-            return response;
+            return MapWorkflowClasses(oldWorkflows, loadProcessVersions, loadPolicies, loadVocabularies);
         }
 
         /// <summary>
@@ -239,8 +247,36 @@
         }
         
         /// <summary>
-        /// Maps a legacy workflow class; IdProcess holds its integer id, which is the key
-        /// GetByApplication passes to the process service.
+        /// Maps the workflow classes in the order given and, when loadProcessVersions is true,
+        /// attaches the versions the process service returns for each of them. One request is made
+        /// per entry, so a class that appears twice in the list is asked for twice. When
+        /// loadProcessVersions is false the process service is not called and the other two flags
+        /// are ignored.
+        /// </summary>
+        private List<ProcessClass> MapWorkflowClasses(
+            List<WorkflowClass> oldWorkflows,
+            bool loadProcessVersions,
+            bool loadPolicies,
+            bool loadVocabularies)
+        {
+            var response = new List<ProcessClass>();
+            ProcessClass processClass;
+            foreach (var oldWorkflow in oldWorkflows)
+            {
+                processClass = GetProcess(oldWorkflow);
+                if (loadProcessVersions)
+                {
+                    processClass.Versions.AddRange(_processServices.GetByWorkflow(oldWorkflow.Id, loadPolicies, loadVocabularies));
+                }
+                response.Add(processClass);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Maps a legacy workflow class; IdProcess holds its integer id, which is the key the
+        /// process service is given when versions are loaded.
         /// </summary>
         private ProcessClass GetProcess(WorkflowClass workflowClass)
         {
